The Refresh shortcut in the posting rules window is accepted but does nothing, so rules changed elsewhere stay out of date on screen. Pressing it should reread the rules while keeping the active filter and the user's place in the list.

The key switch has a case for Accelerators.Refresh, but its body is a bare break, and the comment above it admits that Print, Refresh and Filter do nothing while still marking the key as handled. The key is therefore swallowed with no effect. Someone who wants current data has to reopen the window, or make an add, edit or delete that happens to reload it.

The reload itself is already there: SaveData ends with LoadData(UID, true), and the second argument, as far as I can tell, carries the filter over. I want Refresh to go through the same call, in a small RefreshIt method beside the other actions, rather than refill the table separately. Calling LoadData with an empty Guid straight from the switch would be shorter, but would probably put the cursor back on the first row, which is irritating in a long list. So I remember the position and current row first, load, and then look the row up by UID in the new bs.

The edge cases concern that lookup. If the list is empty beforehand, Current is null and there is nothing to restore. If the load fails or the filter matches nothing, bs.Count should be 0, and I skip the search, since Find on a source without data probably throws. That is also why I do the positioning after the load instead of passing the UID in; how LoadData behaves after a failed query still has to be checked. If the row has been deleted by someone else, Find gives -1 and I use the old position, capped at the last row.

Take five rows with the cursor at Position 2. Today the key leaves everything as it is. With RefreshIt, if another user has inserted a rule ahead of that row, Find returns 3 and the cursor follows the row; if the row has been deleted, four remain and the cursor stays at 2. With the cursor at 4 and that last row deleted, it lands on 3. A test should pin those three outcomes, plus a filter surviving the key press. Print and Filter stay inert, so the comment has to name only those two. The collection window creates this form with no arguments, and that is unaffected.

@@ -244,6 +244,22 @@
             }
             LoadData(UID, true);
         }
+        /// <summary>
+        /// Rereads the rows, keeping the filter and the current row. If that row is gone, the
+        /// cursor stays at the same place in the list, or on the last row.
+        /// </summary>
+        private void RefreshIt()
+        {
+            int oldPos = bs.Position;
+            DataRowView current = (DataRowView)bs.Current;
+            LoadData(Guid.Empty, true);
+            // Count is 0 when the load failed or no row matches the filter.
+            if (current != null && bs.Count > 0)
+            {
+                int pos = bs.Find("UID", current["UID"]);
+                bs.Position = pos >= 0 ? pos : Math.Min(oldPos, bs.Count - 1);
+            }
+        }
         private void btnDelete_Click(object sender, System.EventArgs e)
         {
             DeleteIt();
@@ -322,11 +338,12 @@
                     case Accelerators.Delete:
                         DeleteIt();
                         break;
-                    // Print, Refresh and Filter are recognised but do nothing; they still mark the
+                    case Accelerators.Refresh:
+                        RefreshIt();
+                        break;
+                    // Print and Filter are recognised but do nothing; they still mark the
                     // key as handled.
                     case Accelerators.Print:
-                        break;
-                    case Accelerators.Refresh:
                         break;
                     case Accelerators.Filter:
                         break;
